When a default file name is given, the file select button sends Home and Shift+End after a fixed 100 ms, to whichever window is active at that moment. If the dialog opens slowly, the name is not selected. If the user cancels at once or switches to another program, the keys land in a window that never asked for them and can move its caret or selection. The keys should reach only the file dialog this button opened, once it is active, and never be sent after it has closed. Without a default name, nothing should change.

The click handler has a small convenience: when dialog.FileName is not empty, it wants the whole name selected so the user can type over it. It does this by starting a Task that sleeps for 100 ms and then queues a SendKeys.SendWait call with "{HOME}+{END}" back to the UI thread. The existing comments are frank about the limits: the delay is not a signal that the dialog is open, and the keys go to whichever window is active at that moment.

That is the cause of the problem. Nothing connects the key sending to the dialog itself. The task is neither awaited nor cancelled, so once it has started, the keys go out whether the dialog is still opening, is in front, lies behind another program, or is already gone. SendKeys has no notion of a target, so the check for the right window has to happen before the call.

Take a slow opening, where the dialog becomes active after about 400 ms. Today the sleep ends at 100 ms and the keys are sent as soon as the UI thread handles the queued call, which may well be before the dialog is in front. They are then spent on the wrong window and the name stays unselected. With a repeated check every 100 ms, the early checks find no suitable window and do nothing, and the first check after activation, at roughly 400 to 500 ms, sends the keys.

Now take a quick cancel, say 60 ms after the dialog was requested. Today the sleeping task knows nothing of that, wakes at 100 ms and sends Home and Shift+End into whatever has focus, probably the window that holds the button. In a text box there, that changes the caret and the selection. In the new form the waiting is stopped as soon as ShowDialog returns, so no keys are sent at all.

I considered simply lengthening the sleep, but that only trades one failure for another: slow openings work more often, while early cancels and switches to another program get a wider window in which to go wrong. A flag set after ShowDialog would cure the cancel case, yet it would still let the keys go to another program while the dialog is open. What is needed is both a tie to the lifetime of the dialog and a look at the active window.

For the waiting I choose a DispatcherTimer over the pool thread. It ticks on the UI thread, so the check, the sending and the stopping all happen on one thread and need no locking. The current code already relies on dispatcher work being handled while ShowDialog blocks its caller, and the timer relies on the same thing. I give it Normal priority, which is what the plain BeginInvoke call uses today.

To recognise the dialog I use two user32 functions. GetActiveWindow returns a window of the calling thread, and null when none of them is active, as when another program is in front. Just before the dialog is shown I remember that handle, since a common dialog shown without an explicit owner takes the active window as its owner. On each tick I ask GetWindow with GW_OWNER who owns the window that is active now, and send only if the answer is the remembered handle.

Comparing owners is stricter than merely asking whether the active window differs from the earlier one. Another top-level window of the same application would pass that looser test and receive the keys, while it fails the owner test unless it too is owned by the window with the button. An owned tool window activated before the keys are sent could still be mistaken for the dialog, but that is a far narrower gap than today's, and I accept it.

If no window of the thread is active when the button is triggered, for instance through automation while the program is in the background, there is no handle to compare with. In that case I do not start the timer at all. An unselected file name is a small loss, whereas sending keys without knowing their target is exactly the fault being removed. It also matters for correctness: a null remembered handle would match a null owner and let any unowned window through.

Two details of the timer need care. It has to be stopped before SendWait runs, because SendWait processes messages while it waits and a further tick could otherwise send the keys twice. And it has to be stopped in a finally block around ShowDialog, so that an exception from opening the dialog does not leave it ticking on in the control. Stopping a timer that was never started is harmless, so the path without a default name needs no special case.

The result handling stays as it is: only DialogResult.OK goes on to take over the chosen files, and cancel still leaves SelectedFiles unchanged. The condition on the empty file name also remains, so no timer is started there. The 100 ms survives only as the interval between checks. One uncertainty is left: an active dialog might not yet have focus in its name field on the very first successful check. The field probably has focus by then, since the dialog's own message handling must be running for the tick to arrive, but it is worth trying on a slow machine.

Native dialogs are awkward to cover with unit tests, so I would pin this down mostly by hand or with UI automation. With a default name, the whole name should end up selected, also when opening is slow. Cancelling immediately with a text box focused behind the dialog should leave its caret alone. Switching to another program before the dialog appears should send nothing there, and returning to the dialog should then select the name once. An empty default name should send no keys.

@@ -1,6 +1,7 @@
 using System;
-using System.Threading.Tasks;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Threading;
 
 using UserControl=System.Windows.Controls.UserControl;
 using WindowsForms=System.Windows.Forms;
@@ -45,6 +46,22 @@
         /// </summary>
         public static readonly DependencyProperty CheckFileExistsProperty = DependencyProperty.Register("CheckFileExists", typeof(bool), typeof(FileSelectButton), new PropertyMetadata(true));
 
+        // ファイル選択ダイアログがアクティブになったかを確認する間隔（ミリ秒）。
+        private const int SelectFileNameInterval = 100;
+        // GetWindow でオーナーウィンドウを取得するための指定。
+        private const uint GW_OWNER = 4;
+
+        // ファイル名欄を選択状態にするキーの送信を待つタイマー。
+        private readonly DispatcherTimer _SelectFileNameTimer;
+        // ダイアログを開く直前にアクティブだったウィンドウ。
+        private IntPtr _OwnerHandle = IntPtr.Zero;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetActiveWindow();
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
         // Using a DependencyProperty as the backing store for ButtonContent.This enables animation, styling, binding, etc...
         /// <summary>
         /// ボタンコンテンツを表します。
@@ -121,7 +138,32 @@
         /// FileSelectButton の新しいインスタンスを初期化します。
         /// </summary>
         public FileSelectButton() {
+            this._SelectFileNameTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            this._SelectFileNameTimer.Interval = TimeSpan.FromMilliseconds(SelectFileNameInterval);
+            this._SelectFileNameTimer.Tick += this._SelectFileNameTimer_Tick;
             InitializeComponent();            
+        }
+
+        /// <summary>
+        /// ファイル選択ダイアログがアクティブであれば、ファイル名欄をすべて選択状態にします。
+        /// </summary>
+        /// <param name="sender">対象のインスタンス。</param>
+        /// <param name="e">イベントのデータを格納している EventArgs。</param>
+        private void _SelectFileNameTimer_Tick(object sender, EventArgs e) {
+            // The dialog is owned by the window that was active when it was opened. Any other
+            // active window, or none at all while another program is in front, means waiting for
+            // the next tick.
+            if(GetWindow(GetActiveWindow(), GW_OWNER) != this._OwnerHandle) {
+                return;
+            }
+
+            // SendWait processes messages while it waits, so the timer is stopped first. Otherwise
+            // another tick could send the keys twice.
+            this._SelectFileNameTimer.Stop();
+
+            // "{HOME}" moves the caret to the start of the field and "+{END}" is Shift+End, which
+            // selects up to the end. SendWait returns after the keys have been processed.
+            WindowsForms.SendKeys.SendWait("{HOME}+{END}");
         }
 
         /// <summary>
@@ -140,32 +182,32 @@
                 // The key sending below only runs when a default file name is given. With an empty
                 // name the dialog opens as is.
                 if(!string.IsNullOrEmpty(dialog.FileName)) {
-                    // ShowDialog below blocks the UI thread until the dialog closes. So the wait
-                    // runs on a pool thread and the keys are queued back to the UI thread with
-                    // BeginInvoke. The 100 ms is a fixed delay, not a signal that the dialog is
-                    // open. The task is not awaited, and nothing else happens if the keys arrive
-                    // later.
-                    Task.Run(()=> {
-                        // ファイルパス（DefaultFileName）がセットされている場合、
-                        // ファイル選択ダイアログで「HOME」、「SHIFT + END」を送信し、
-                        // ファイル名欄をすべて選択状態にする。
-                        System.Threading.Thread.Sleep(100);
-                        this.Dispatcher.BeginInvoke(new Action(()=> {
-                            // "{HOME}" moves the caret to the start of the field and "+{END}" is
-                            // Shift+End, which selects up to the end. The keys go to whichever
-                            // window is active at that moment. SendWait returns after they have
-                            // been processed.
-                            WindowsForms.SendKeys.SendWait("{HOME}+{END}");
-                        }));
-                    });
+                    // ファイルパス（DefaultFileName）がセットされている場合、
+                    // ファイル選択ダイアログで「HOME」、「SHIFT + END」を送信し、
+                    // ファイル名欄をすべて選択状態にする。
+                    // The timer keeps ticking on the UI thread while ShowDialog below blocks, and
+                    // sends the keys once the dialog is active. Without an active window there is
+                    // nothing to recognise the dialog by, so no keys are sent then.
+                    this._OwnerHandle = GetActiveWindow();
+                    if(this._OwnerHandle != IntPtr.Zero) {
+                        this._SelectFileNameTimer.Start();
+                    }
                 }
                 // As with the save button, CheckFileExists defaults to true, so only existing
                 // files can be chosen unless a binding turns it off.
                 dialog.CheckFileExists = this.CheckFileExists;
 
+                WindowsForms.DialogResult result;
+                try {
+                    result = dialog.ShowDialog();
+                } finally {
+                    // Once the dialog is closed, the keys must not reach any other window.
+                    this._SelectFileNameTimer.Stop();
+                }
+
                 // Cancel leaves SelectedFiles unchanged. An empty list therefore means "nothing
                 // chosen yet", not "cancelled".
-                if(dialog.ShowDialog() == WindowsForms.DialogResult.OK) {
+                if(result == WindowsForms.DialogResult.OK) {
                     // A fresh list is assigned so the two-way binding sees a new value and the
                     // shared default list is never changed. With MultiSelect on, e.g. choosing
                     // a.png and b.png gives two full paths in the order FileNames reports them.
